The deal ticket view contract claims the presenter sets the bounds of the size, price, completion price and percentage volume inputs. In fact the minimum, maximum and size increment methods take no arguments, so the presenter has no way to hand over the limits it validates against. Each view has to work out its own limits, and they can quietly differ from the presenter's. The presenter should supply the actual limit values, so the view enforces the same range the presenter checks. The contract's comments should describe that arrangement.

The header comment says the presenter "sets bounds and current values for size, price, completion price and percentage volume". For the current values that is true. UpdateSize, UpdatePrice, UpdateCompletionPrice and UpdatePercentageVolume all take a decimal. The bound methods do not. UpdateSizeMinimum, UpdateSizeMaximum, UpdateSizeIncrement, UpdatePriceMinimum, UpdatePriceMaximum and the completion price and percentage volume minimum and maximum methods all have empty parameter lists. The XML comment above them admits the result: "the view has to obtain the limits itself rather than receive them from the caller."

That is the weakness. In a presenter-driven design the presenter owns the rules. It decides, probably per strategy, order type and instrument, what size and price range is acceptable, and it reports violations through ShowSizeError, ShowPriceError and the other error setters. With parameterless bound methods, the call from the presenter is only a signal. The view has to find the numbers somewhere else. So there are two independent sources of limits, and nothing in the contract keeps them in step.

Take one example. Suppose the presenter decides the size minimum for the current selection is 1000 and the maximum is 5,000,000. Today it can only call UpdateSizeMinimum() and UpdateSizeMaximum(). The values 1000 and 5,000,000 never cross the interface. If the view's own source says 500, the spinner lets the user step down to 500. The presenter then probably rejects it through ShowSizeError. The same holds for UpdateSizeIncrement(): the presenter cannot say the size moves in steps of 100. Once the contract carries values, the presenter calls UpdateSizeMinimum(1000m), UpdateSizeMaximum(5000000m) and UpdateSizeIncrement(100m). The view applies exactly those numbers, so the input range and the validation range are the same by construction.

The fix is to give every bound and increment method a decimal parameter. The sibling setters already use decimal for these quantities: UpdateSize(decimal size), UpdatePrice(decimal price), UpdateCompletionPrice(decimal completionPrice) and UpdatePercentageVolume(decimal percentageVolume). A bound is naturally the same type as the value it bounds, so decimal is the only sensible choice. I name the parameters minimum, maximum and increment. The method name already says which input they belong to.

I considered a different route. I could keep the parameterless methods and add overloads that take a value. That would leave two ways of doing the same thing, one of them the broken one. Every implementation would still have to provide both. I also considered passing a single range object per input, such as UpdateSizeBounds(min, max). But that renames members the presenter already calls and would replace six or more methods with new ones. Adding a parameter keeps every method name as it is and changes only what the call carries. That is the smallest change that fixes the contract.

Changing the signatures is a breaking change to the interface. Every class implementing IAlgorithmicDealTicketView must change its bound methods to accept and apply the passed value. Every presenter call site must pass the limit it computes. There is probably one concrete view and one presenter, but that still has to be checked before the change lands. The compiler will flag every site that needs attention, and that is what I want: no place can silently keep the old self-sourced behaviour.

The comments have to follow the code. The summary above the bound methods says the methods take no arguments and that the view obtains limits itself. After the change that is false, so I replace it with the real contract. The presenter owns the limits and passes them in. The view applies them as given and derives none of its own. When a range changes, the presenter sends both ends. I also add a short param description to each bound method so the meaning of each value is stated where it is used.

The header comment at the top of the file stays accurate in substance. I extend it to say that the bounds and the size increment arrive as values, so a reader of the header gets the design right without scrolling down. The rest of the header about Reset calls, error pairs, the selected account and the enabled time flags is untouched.

Two nearby comments touch the boundary between current values and bounds, and both are now worth stating. UpdateSize and UpdatePrice get a short summary. They set the current value and leave the bounds alone, and reporting a value outside the bounds stays with the presenter through ShowSizeError and ShowPriceError. The existing comment on UpdatePercentageVolume and UpdatePercentageVolumeText explains the two setters. I extend it to say that neither setter moves the limits, which are set only by the percentage volume minimum and maximum methods. Without these notes, an implementer might clamp or rewrite values inside the setters, and the presenter's errors would stop matching what the user sees.

There are a few edge cases. The presenter may narrow a range in two calls. If it sends a new minimum that is above the old maximum before sending the new maximum, a view that validates each call eagerly could briefly see an inverted range. That is why the summary says the presenter sends both ends whenever a range changes. Implementations should apply them without rejecting an intermediate state. An increment of zero or less makes no sense for a spinner. That is the presenter's to avoid, and the view should not invent a replacement. Completion price bounds matter only while the completion price input is enabled. EnableCompletionPrice and DisableCompletionPrice are untouched, so the presenter keeps deciding when those bounds are relevant.

Nothing else in the interface changes. The error pairs, Reset methods, enable and disable pairs, validators and properties keep their signatures and meaning. UpdateCompletionPrice(decimal completionPrice), which sits among the bound methods, keeps its signature exactly and just gains neighbours with parameters.

A test should pin down the new guarantee from the presenter side. With a mocked view, selecting a strategy and order type should lead the presenter to call UpdateSizeMinimum, UpdateSizeMaximum and UpdateSizeIncrement with exactly the values it later uses when deciding whether to call ShowSizeError. The same check applies to the price, completion price and percentage volume pairs. A second test should cover a range change. Both minimum and maximum should be sent again, and a size previously valid but now outside the range should produce ShowSizeError rather than being altered by the view.

@@ -1,9 +1,11 @@
 /*
  * Presenter-driven view contract for an algorithmic deal ticket. The presenter fills the strategy,
  * order type and risk-aversion choices, and sets bounds and current values for size, price,
- * completion price and percentage volume. It also toggles which inputs are enabled, shown or
- * checked. Each input has a Reset call, and errors come in Show...Error(message) and Hide...Error
- * pairs. The view hands back the selected account and whether the start and end times are enabled.
+ * completion price and percentage volume; the bounds and the size increment are passed in as
+ * values, so the view never works out limits of its own. It also toggles which inputs are
+ * enabled, shown or checked. Each input has a Reset call, and errors come in Show...Error(message)
+ * and Hide...Error pairs. The view hands back the selected account and whether the start and end
+ * times are enabled.
  */
 using L2.Business.AccountManagement;
 using L2.Business.Algos.Enumerations;
@@ -36,28 +38,40 @@
         void ShowQuickProfileDialogue();
 
         /// <summary>
-        /// The bound and increment methods take no arguments, so the view has to obtain the limits
-        /// itself rather than receive them from the caller.
-        /// </summary>
-        void UpdateSizeMinimum();
-
-        void UpdateSizeMaximum();
-
-        void UpdateSizeIncrement();
-
-        void UpdatePriceMinimum();
-
-        void UpdatePriceMaximum();
+        /// The presenter owns the limits of every numeric input and passes them in through the
+        /// bound and increment methods below, so the view enforces exactly the values the presenter
+        /// validates against. The view applies each value as given and derives no limits of its own.
+        /// When a range changes the presenter sends both ends, so the view should not reject a
+        /// minimum that is briefly above the previous maximum.
+        /// </summary>
+        /// <param name="minimum">The smallest size the size input accepts.</param>
+        void UpdateSizeMinimum(decimal minimum);
+
+        /// <param name="maximum">The largest size the size input accepts.</param>
+        void UpdateSizeMaximum(decimal maximum);
+
+        /// <param name="increment">The step by which the size input moves up or down.</param>
+        void UpdateSizeIncrement(decimal increment);
+
+        /// <param name="minimum">The lowest price the price input accepts.</param>
+        void UpdatePriceMinimum(decimal minimum);
+
+        /// <param name="maximum">The highest price the price input accepts.</param>
+        void UpdatePriceMaximum(decimal maximum);
 
         void UpdateCompletionPrice(decimal completionPrice);
 
-        void UpdateCompletionPriceMinimum();
-
-        void UpdateCompletionPriceMaximum();
-
-        void UpdatePercentageVolumeMinimum();
-
-        void UpdatePercentageVolumeMaximum();
+        /// <param name="minimum">The lowest completion price the completion price input accepts.</param>
+        void UpdateCompletionPriceMinimum(decimal minimum);
+
+        /// <param name="maximum">The highest completion price the completion price input accepts.</param>
+        void UpdateCompletionPriceMaximum(decimal maximum);
+
+        /// <param name="minimum">The lowest percentage volume the percentage volume input accepts.</param>
+        void UpdatePercentageVolumeMinimum(decimal minimum);
+
+        /// <param name="maximum">The highest percentage volume the percentage volume input accepts.</param>
+        void UpdatePercentageVolumeMaximum(decimal maximum);
 
         void UpdateStartTimeWatermark(string watermark);
 
@@ -79,6 +93,10 @@
 
         bool ComboBoxStrategyEnabled { get; set; }
 
+        /// <summary>
+        /// These set the current value only. They leave the bounds as they are, and a value outside
+        /// them is reported by the presenter through ShowSizeError or ShowPriceError.
+        /// </summary>
         void UpdateSize(decimal size);
 
         void UpdatePrice(decimal price);
@@ -181,7 +199,8 @@
 
         /// <summary>
         /// There are two setters for percentage volume: this one takes a number, and
-        /// UpdatePercentageVolumeText takes raw text.
+        /// UpdatePercentageVolumeText takes raw text. Neither moves the limits, which are set only
+        /// through UpdatePercentageVolumeMinimum and UpdatePercentageVolumeMaximum.
         /// </summary>
         void UpdatePercentageVolume(decimal percentageVolume);
 
